Simplify how the event map is read and queried, with no change in behaviour. Today XPath paths under the EventMap root are put together in two unrelated ways. A missing region or language attribute is handled by letting a null reference throw and swallowing it. Finding an event text searches the table twice, and the step that adds an entry is nested deeper than it needs to be. Paths should be formed in one place, and ordinary absence should be handled without exceptions. Every lookup result, including the empty string for unknown codes, must stay as it is.

The code does a small job, but says several things twice or indirectly. The event path comes from String.Format with a "{0}/{1}/{2}" pattern, while GetAttribute starts from EventMapConstants.EventMap and appends EventMapConstants.Char and each tag in a loop. Both produce paths under the same root with the same slash, yet one spells the separator as a literal and the other takes it from the constant. Anyone adjusting the structure has to notice both.

GetAttribute also uses an exception as its normal answer for "not there". If SelectSingleNode finds nothing, the cast of null succeeds and reading Attributes throws. If the element exists but lacks the attribute, Attributes[attribute] is null and reading Value throws. Either way the catch leaves strAttr as an empty string. The result is sensible, but the catch also hides anything else that might go wrong there, and the comment has to explain a trick instead of a rule.

I want one private helper that joins tags under the root, used by both the event query and GetAttribute. I keep the existing loop as its body instead of switching to String.Join, because with no tags the loop gives plain "EventMap", whereas a root plus separator plus join would leave a trailing slash. For Region and Event it gives "EventMap/Region/Event", exactly what the format string gives now, and for Region alone it gives "EventMap/Region", as the loop does today.

For the attribute itself, an "as XmlElement" cast followed by a null test covers the missing element, and XmlElement.GetAttribute already returns an empty string when the attribute is absent. Take a document whose Region has no Language attribute: at present Value is read from null, the exception is caught and the result is empty; afterwards the library call returns empty directly. With Language set to "en-US", both forms return "en-US". The comparison with CurrentUICulture.Name therefore receives the same string in every one of these cases, including the odd one where the culture is invariant and its name is itself empty.

Dropping the try block in GetAttribute means an unexpected exception would now leave that method. I accept this because the path is made from fixed constants, so a malformed XPath expression should not arise, and absence no longer throws. The loading routine that calls it probably has a catch of its own around this work, which is worth confirming, but I do not rely on it for any ordinary document.

The indexer getter asks ContainsKey and then indexes the dictionary, so a known code is searched for twice. TryGetValue does it in one step. The one trap is that it sets its out argument to null on a miss, so I cannot simply return that variable; the conditional has to supply String.Empty. If 7 maps to "Low battery", the getter returns "Low battery" before and after. If 9 is not in the table, it returns an empty string before and after, never null.

When an entry is added, the parse test and the duplicate test are nested although nothing happens between them or in an else branch. Joining them with && keeps the order, so the table is consulted only after a successful parse. The initial -1 on code has no effect, since int.TryParse always assigns its out argument, so a plain declaration is enough. Given entries "12" with "Start", "12" with "Stop" and "abc" with "Other", both forms store only 12 with "Start". The comment about skipped codes and the first entry winning remains true, so I keep it.

I leave the check on eventList alone, since flattening it would reindent the whole loop for little gain. Tests should pin down the behaviour that must survive: a matching language loads its events, a missing Region or Language gives an empty attribute value, a duplicate code keeps its first text, a non-numeric code is ignored, and an unknown code yields an empty string and not null. The last deserves an explicit assertion, because it is the easiest thing to break when moving to TryGetValue.

@@ -43,13 +43,9 @@
         {
             get
             {
-                string strEvent = String.Empty;
+                string strEvent;
 
-                if (m_dctEventList.ContainsKey(code))
-                {
-                    strEvent = m_dctEventList[code];
-                }
-                return strEvent;
+                return m_dctEventList.TryGetValue(code, out strEvent) ? strEvent : String.Empty;
             }
         }
 
@@ -74,7 +70,7 @@
                     if (GetAttribute(EventMapConstants.Langauge, EventMapConstants.Region).
                         Equals(Thread.CurrentThread.CurrentUICulture.Name))
                     {
-                        string strPath = String.Format("{0}/{1}/{2}", EventMapConstants.EventMap, EventMapConstants.Region, EventMapConstants.Event);
+                        string strPath = BuildPath(EventMapConstants.Region, EventMapConstants.Event);
                         XmlNodeList eventList = xmldoc.SelectNodes(strPath);
 
                         if (eventList != null && eventList.Count > 0)
@@ -89,16 +85,13 @@
                                     string strCode = node.ChildNodes[0].InnerText;
                                     string strValue = node.ChildNodes[1].InnerText;
 
-                                    int code = -1;
+                                    int code;
 
                                     // A code that fails integer parsing is skipped. For a
                                     // duplicate code, the first entry wins.
-                                    if (int.TryParse(strCode, out code))
+                                    if (int.TryParse(strCode, out code) && !m_dctEventList.ContainsKey(code))
                                     {
-                                        if (!m_dctEventList.ContainsKey(code))
-                                        {
-                                            m_dctEventList.Add(code, strValue);
-                                        }
+                                        m_dctEventList.Add(code, strValue);
                                     }
                                 }
                             }
@@ -114,25 +107,21 @@
 
         private string GetAttribute(string attribute, params string[] tags)
         {
-            string strAttr = string.Empty;
+            // A missing element and a missing attribute both give String.Empty.
+            XmlElement element = xmldoc.SelectSingleNode(BuildPath(tags)) as XmlElement;
 
-            try
+            return element == null ? String.Empty : element.GetAttribute(attribute);
+        }
+
+        private static string BuildPath(params string[] tags)
+        {
+            string strPath = EventMapConstants.EventMap;
+
+            foreach (string tag in tags)
             {
-                string strPath = EventMapConstants.EventMap;
-
-                foreach (string tag in tags)
-                {
-                    strPath += EventMapConstants.Char + tag;
-                }
-
-                // If the path matches no node, the null cast throws. The catch then leaves the
-                // result as String.Empty.
-                strAttr = ((XmlElement)xmldoc.SelectSingleNode(strPath)).Attributes[attribute].Value;
+                strPath += EventMapConstants.Char + tag;
             }
-            catch (Exception)
-            {
-            }
-            return strAttr;
+            return strPath;
         }
     }
 
